A wanderer that ends up with solid colliders on all four sides never settles. Once every box cast reports a block, each walking step reverses it into another blocked side and fires a new walk trigger. The animation flips between two directions on every physics step until the state timer finally sends it to idle. I want an inspector option that makes a fully boxed-in wanderer rest instead of spinning in place. It should be off by default so existing characters and scenes behave exactly as they do now.

Each walking step runs four box casts, one per side. It keeps only hits on other, non-trigger colliders and sets blockedUp, blockedRight, blockedDown and blockedLeft. The per-direction switch then turns when the way ahead is blocked or a turn was requested. In that turn, "both sides blocked" always means reverse. The comment above the switch says so plainly: it reverses even when behind is blocked too. Nothing in that branch ever looks at the direction it is about to take.

That is the weak spot. Take a wanderer facing UP with all four flags true and turn false. On the first step blockedUp enters the branch. Left and right are both blocked, so it sets DOWN and fires "WalkDown". On the next step DOWN is the way ahead and it is blocked. Left and right are still blocked, so it sets UP and fires "WalkUp". This repeats every physics step. Each time timeWalkingStraight is reset, and the only way out is the idle roll past minStateTime or the forced switch past maxStateTime. The animator gets a fresh trigger every fixed step, and the character visibly flickers.

The remedy stays inside the existing decision tree. I add a public bool, idleWhenBoxedIn, defaulting to false. In each of the four "both sides blocked" branches I check whether the reverse direction is blocked too. Together with the two sides, that means every side is blocked. If the option is on, the wanderer clears timeInState and calls TransitionToIdle instead of reversing. That mirrors exactly how the walking case already goes idle: it zeroes timeInState and then calls the transition. The doc comment on TransitionToIdle, which says the caller has already cleared timeInState, stays true.

I considered one check before the direction switch that idles whenever all four flags are set. It would be shorter, but it would also idle a wanderer whose way ahead is somehow clear only in the flags' timing, and it would sit apart from the rule it overrides. Putting the check in each branch keeps the reverse rule and its exception next to each other. I phrase the condition per case, with the two sides already known blocked, so it only needs to add the reverse side and the side ahead. For UP that is blockedUp && blockedDown, for RIGHT blockedRight && blockedLeft, and so on. Requiring the side ahead too means a turn request with the way ahead open still reverses as today. It is only the truly enclosed case that changes.

The same wanderer under the new lines, with the option on, behaves differently. On the first step it still enters the UP branch and still zeroes timeWalkingStraight. It then finds blockedUp and blockedDown set, zeroes timeInState, fires "Idle", and leaves direction at UP. It then idles for between minStateTime and maxStateTime. When TransitionToWalk fires "WalkUp" again, the first walking step casts again. If it is still enclosed it goes straight back to idle. That is two triggers per idle period instead of one per physics step. If a neighbour has moved away in the meantime, the usual turn rules take over.

With the option off, every branch takes the else path, which holds the same direction assignment and trigger as before. Objects created with AddComponent or through the example setup get false and keep today's behaviour. Going idle this way also resets timeWalkingStraight, because the reset happens before the check. That matches how any turn resets it. Idling elsewhere does not clear that counter, but here the reset has already run.

Three comments become incomplete and need mending. These are the summary above the switch and the notes on the DOWN and LEFT cases, which say flatly that the wanderer "goes back UP" or "reverses to RIGHT". Each gains the boxed-in exception. The RIGHT note only describes the mirroring, so it stays.

A test should surround a wanderer with solid colliders on all four sides within turnDistance. With the option on it should see exactly one "Idle" trigger and state IDLE after one walking step from each starting direction. With the option off it should see alternating walk triggers. A second case should leave the way ahead open but request a turn with the other three sides blocked, and confirm it still reverses either way.

@@ -43,6 +43,11 @@
     public float maxWalkStraightTime;
     [Range(0, 1)]
     public float turnChance;
+    /// <summary>
+    /// When every side is blocked, go idle instead of reversing into another blocked side. Off by
+    /// default, which keeps the reverse-anyway behaviour.
+    /// </summary>
+    public bool idleWhenBoxedIn = false;
 
     /// <summary>
     /// Filled in Start from the same GameObject; both transitions call SetTrigger on it, so it must
@@ -182,16 +187,24 @@
                     blockedLeft = true;
                 }
                 // Each branch turns for the same reason, ahead blocked or turn requested. If both
-                // sides are blocked it reverses, even when behind is blocked too. If one side is
-                // blocked it takes the other. If neither is, it picks one at random. Any turn
-                // resets timeWalkingStraight.
+                // sides are blocked it reverses, even when behind is blocked too, unless
+                // idleWhenBoxedIn is set and ahead and behind are blocked as well; then it goes
+                // idle and keeps its direction. If one side is blocked it takes the other. If
+                // neither is, it picks one at random. Any turn resets timeWalkingStraight.
                 switch (direction) {
                     case Direction.UP:
                         if (blockedUp || turn) {
                             timeWalkingStraight = 0;
                             if (blockedLeft && blockedRight) {
-                                direction = Direction.DOWN;
-                                animator.SetTrigger("WalkDown");
+                                if (idleWhenBoxedIn && blockedUp && blockedDown) {
+                                    // Every side is blocked, so rest rather than flip between
+                                    // two blocked directions on every step.
+                                    timeInState = 0;
+                                    TransitionToIdle();
+                                } else {
+                                    direction = Direction.DOWN;
+                                    animator.SetTrigger("WalkDown");
+                                }
                             } else if (blockedLeft) {
                                 direction = Direction.RIGHT;
                                 animator.SetTrigger("WalkRight");
@@ -218,8 +231,13 @@
                         if (blockedRight || turn) {
                             timeWalkingStraight = 0;
                             if (blockedUp && blockedDown) {
-                                direction = Direction.LEFT;
-                                animator.SetTrigger("WalkLeft");
+                                if (idleWhenBoxedIn && blockedRight && blockedLeft) {
+                                    timeInState = 0;
+                                    TransitionToIdle();
+                                } else {
+                                    direction = Direction.LEFT;
+                                    animator.SetTrigger("WalkLeft");
+                                }
                             } else if (blockedUp) {
                                 direction = Direction.DOWN;
                                 animator.SetTrigger("WalkDown");
@@ -239,13 +257,19 @@
                         }
                         break;
                     // Same rule as UP with the reverse direction swapped. If left and right are
-                    // both blocked, it goes back UP.
+                    // both blocked, it goes back UP, or idles when idleWhenBoxedIn is set and up
+                    // and down are blocked too.
                     case Direction.DOWN:
                         if (blockedDown || turn) {
                             timeWalkingStraight = 0;
                             if (blockedLeft && blockedRight) {
-                                direction = Direction.UP;
-                                animator.SetTrigger("WalkUp");
+                                if (idleWhenBoxedIn && blockedDown && blockedUp) {
+                                    timeInState = 0;
+                                    TransitionToIdle();
+                                } else {
+                                    direction = Direction.UP;
+                                    animator.SetTrigger("WalkUp");
+                                }
                             } else if (blockedLeft) {
                                 direction = Direction.RIGHT;
                                 animator.SetTrigger("WalkRight");
@@ -264,13 +288,19 @@
                             }
                         }
                         break;
-                    // Same rule as RIGHT. If up and down are both blocked, it reverses to RIGHT.
+                    // Same rule as RIGHT. If up and down are both blocked, it reverses to RIGHT,
+                    // or idles when idleWhenBoxedIn is set and left and right are blocked too.
                     case Direction.LEFT:
                         if (blockedLeft || turn) {
                             timeWalkingStraight = 0;
                             if (blockedUp && blockedDown) {
-                                direction = Direction.RIGHT;
-                                animator.SetTrigger("WalkRight");
+                                if (idleWhenBoxedIn && blockedLeft && blockedRight) {
+                                    timeInState = 0;
+                                    TransitionToIdle();
+                                } else {
+                                    direction = Direction.RIGHT;
+                                    animator.SetTrigger("WalkRight");
+                                }
                             } else if (blockedUp) {
                                 direction = Direction.DOWN;
                                 animator.SetTrigger("WalkDown");
